A saved quote can hold several services, but the list always shows them in the order the quote came back in. Someone comparing them has to scan every row to find the cheapest price or the soonest delivery or collection. The saved quotes list should be able to show its services cheapest first, dearest first, earliest delivery first or earliest collection first, and go back to the original order. Book now and the find icon must still act on the row that was tapped. The chosen order must survive when the screen reloads the quote's services.

The adapter holds one list, `_items`, and shows it exactly as it was passed to the constructor or to `SetItems`. `ItemCount`, `OnBindViewHolder` and `GetItems` all read that one list by position, so the order on screen is simply the order of the quote details the server sent. Nothing in the adapter can reorder them, and a caller that wants to has to sort its own list and hand it back. Even then it must keep its own copy of the original order if it ever wants to return to it.

The order matters because of how the rows are used. The screen handles `BookNowClick` by calling `GetItems()[position]`, and the events carry the holder's `LayoutPosition`. Whatever order I choose therefore has to be the order of the list `GetItems` returns. Otherwise a tap on the cheapest row could book a different service. That settles the design. The adapter keeps the list in the original order in a new `_originalItems` field, and `_items` becomes the ordered view of it. Because everything already indexes `_items`, the bind code, the click wiring and `GetItems` need no change to stay consistent.

I considered letting the fragment sort and call `SetItems` again. But the sort keys are things the adapter already knows how to work out: the price excluding VAT, and the delivery and pickup dates that come from the view model's text methods. Putting the ordering in the adapter keeps those rules next to the code that displays them. The key used for sorting is then the same value the user reads on the row.

The orders are a public nested enum, `QuoteSortOrder`, with `Default`, `PriceLowToHigh`, `PriceHighToLow`, `EarliestDelivery` and `EarliestCollection`. The field `_sortOrder` starts at `Default`. In that order `SortItems` returns the very list it was given. So a caller that never touches sorting gets exactly what it gets today, down to `GetItems` returning the same list instance it passed in. The constructor stores the given list, or an empty one for null, in `_originalItems` and points `_items` at it. It does not sort, so the view model is never touched during construction.

For the price I factor out `GetPriceExcludingVAT`, which is `ParserStringToDecimal(item.Total)` minus `ParserStringToDecimal(item.Vat)`. The bind now formats that value with "0.00" instead of computing `total - vat` inline, so the number shown and the number sorted on cannot drift apart. `vat` is still parsed in the bind because the "excluding VAT" label is blanked when it is zero. The comment above that line still holds: Total "120" and Vat "20" still give the currency symbol followed by "100.00".

For dates, `GetDeliveryDateTime` and `GetPickupDateTime` call the same view model methods the bind calls, `GetDeliveryDateTextAndMessage` and `GetShipmentQuotePickupDateTextAndMessage`. An empty date text gives null. Anything else goes through `ApplicationUtility.GetDateTime`, which can also give null. This mirrors `GetDayText`, so exactly the rows that show "---" have no date. Those rows go after every dated row in the date orders, rather than being treated as the earliest or the latest.

Stability matters because the server's order is probably meaningful, and ties are common: several services often cost the same, or deliver on the same day. `List.Sort` is not stable, so I use LINQ's `OrderBy`, `OrderByDescending` and `ThenBy`, which are. That means importing System.Linq. In the date orders I project each item once with its date before ordering. That way the view model is asked once per row rather than once per comparison. The first key is 0 or 1 for whether a date exists, and the second is the date itself, with `DateTime.MaxValue` standing in for the missing ones.

Take three services: A with Total "120" and Vat "20", B with Total "90" and Vat "15", and C with Total "90" and Vat "15". Today, and under `Default` afterwards, they show as A, B, C at 100.00, 75.00 and 75.00. Under `PriceLowToHigh` they become B, C, A, with B still ahead of C because it came first. Under `PriceHighToLow` they become A, B, C. A tap on book now in the first row of the low-to-high list reports position 0, and `GetItems()[0]` is B, the service the user saw.

For dates, suppose A's delivery text parses to the 5th of a month, B's to the 3rd of the same month, and C's delivery text is empty so its row shows "---". `EarliestDelivery` gives B, A, C. Today there is no way to get anything but A, B, C.

`SetSortOrder` stores the new order, rebuilds `_items` from `_originalItems`, and calls `NotifyDataSetChanged`. The whole list has to be rebound because most positions may move and the caller has no way to know which. `SetItems` replaces `_originalItems` and the quotation and reapplies the current order. That way reloading a saved quote does not silently throw away the user's choice. `SetItems` still does not redraw, as it does not today. The screen already redraws after it, so adding a notify there would only change behaviour callers rely on. The file header and the comment in `SetItems` are updated to say which of the two redraws. The events' doc comment now says that the position indexes `GetItems` in its current order. A `SortOrder` property lets the screen read back the choice, for example to mark the selected option.

An ordered list is a new list, not the caller's one sorted in place. The fragment keeps its own `quoteDetails` and later passes it back to `SetItems`. If I sorted it in place, `Default` would no longer be able to restore the server's order. A side effect is that under a non-default order, `GetItems` returns a list that the caller did not create. That is fine, since the caller only indexes it.

Some things stay as they are. A null list is still treated as empty in both entry points, so `ItemCount` is 0 and every order of an empty list is empty. The route text, the weight text and the collection and delivery columns are bound exactly as before. The click lambdas in the view holder still read `LayoutPosition` at tap time, which is what makes the sorted indexes line up.

One thing to watch is that sorting by date calls the view model for every row before any row is bound. The view model is already required to be non-null for every bind, so this adds no new precondition. If it changes its preferences, for example the date format, a later `SetItems` or `SetSortOrder` picks that up. A row that is already bound and is not redrawn would not.

Tests should pin down the following. Constructing with a list and never sorting leaves `GetItems` returning the same instance in the same order. Each price order puts equal prices in their original relative order. The date orders put rows with an empty or unparseable date last. After `SetSortOrder` and then `SetItems` with new data, the new data comes back in the chosen order. And `SetSortOrder(Default)` after any other order restores the original sequence. I would also check that the price shown on each row, after any reordering, is still the one that row's own total and VAT give.

@@ -2,11 +2,13 @@
  * Fills a RecyclerView with the services of one saved quote, one row per QuoteDetailDTO. Each
  * row's dates, weight unit and currency symbol come from the QuickQuoteViewModel. The route line
  * comes from the quotation and is the same on every row. The view holder sends button taps to the
- * adapter's private handlers, which raise the public events with the row's position. SetItems only
- * swaps the data, so redrawing is left to the caller.
+ * adapter's private handlers, which raise the public events with the row's position. Rows can be
+ * ordered by price, delivery date or collection date; SetItems keeps the chosen order but only
+ * swaps the data, so redrawing after it is left to the caller, while SetSortOrder redraws itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,8 +30,20 @@
     public class SavedQuotesRVAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// How the rows are ordered. Default keeps the order the services were given in.
+        /// </summary>
+        public enum QuoteSortOrder
+        {
+            Default,
+            PriceLowToHigh,
+            PriceHighToLow,
+            EarliestDelivery,
+            EarliestCollection
+        }
+
+        /// <summary>
         /// Both events carry the tapped row's layout position, which indexes the list returned by
-        /// GetItems.
+        /// GetItems in its current order.
         /// </summary>
         public event EventHandler<int> BookNowClick;
         public event EventHandler<int> FindIconClick;
@@ -38,6 +52,11 @@
         List<QuoteDetailDTO> _items;
         QuotationDTO _quotation;
         /// <summary>
+        /// The services in the order they were given; _items is this list in the chosen order.
+        /// </summary>
+        List<QuoteDetailDTO> _originalItems;
+        QuoteSortOrder _sortOrder = QuoteSortOrder.Default;
+        /// <summary>
         /// Every bind calls this view model without a null check, so it has to be given.
         /// </summary>
         private QuickQuoteViewModel _quickQuoteViewModel = null;
@@ -46,7 +65,8 @@
         {
             _activity = activity;
             // A null list becomes empty, so ItemCount is 0 instead of throwing.
-            _items = items ?? new List<QuoteDetailDTO>();
+            _originalItems = items ?? new List<QuoteDetailDTO>();
+            _items = _originalItems;
             _quotation = quotation;
             _quickQuoteViewModel = quickQuoteViewModel;
         }
@@ -91,10 +111,9 @@
             savedQuotesViewHolder.chargeableWeightValueTV.Text = !string.IsNullOrEmpty(item.ChargeableWeight) ? $"{item.ChargeableWeight} {_quickQuoteViewModel.GetDefaultWeightUnit().ToString().ToLower()}{(chargeableWeight > 1 ? "(s)" : "")}" : "---";
 
             decimal vat = ApplicationUtility.ParserStringToDecimal(item.Vat);
-            decimal total = ApplicationUtility.ParserStringToDecimal(item.Total);
             // The price shown is total minus VAT with two decimals: Total "120" and Vat "20" give
-            // the currency symbol followed by "100.00".
-            savedQuotesViewHolder.chargeExcludingVATTV.Text = string.Format("{0}{1}", _quickQuoteViewModel.GetCurrencySymbolFromPreference(), (total - vat).ToString("0.00"));
+            // the currency symbol followed by "100.00". The price orders sort on the same value.
+            savedQuotesViewHolder.chargeExcludingVATTV.Text = string.Format("{0}{1}", _quickQuoteViewModel.GetCurrencySymbolFromPreference(), GetPriceExcludingVAT(item).ToString("0.00"));
             // With no VAT the price is the whole total, so the "excluding VAT" label is blanked.
             savedQuotesViewHolder.chargeExcludingVATLabelTV.Text = vat == 0 ? "" : ZalmeRexStringResource.ExcludingVATText;
         }
@@ -110,10 +129,25 @@
         public void SetItems(List<QuoteDetailDTO> items, QuotationDTO quotation)
         {
             // A null list becomes empty, as in the constructor; the quotation is replaced too,
-            // which changes every row's route.
-            _items = items ?? new List<QuoteDetailDTO>();
+            // which changes every row's route. The chosen order is applied to the new services,
+            // but redrawing is still left to the caller.
+            _originalItems = items ?? new List<QuoteDetailDTO>();
             _quotation = quotation;
-        }
+            _items = SortItems(_originalItems, _sortOrder);
+        }
+
+        /// <summary>
+        /// Orders the rows and redraws them. GetItems and the positions carried by BookNowClick
+        /// and FindIconClick follow the new order.
+        /// </summary>
+        public void SetSortOrder(QuoteSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+            _items = SortItems(_originalItems, _sortOrder);
+            NotifyDataSetChanged();
+        }
+
+        public QuoteSortOrder SortOrder => _sortOrder;
 
         public List<QuoteDetailDTO> GetItems()
         {
@@ -152,6 +186,68 @@
             // Shows only the day of the month with its suffix; text that does not parse as a date
             // also shows "---".
             return dateTime.HasValue ? string.Format("{0}{1}", dateTime.Value.Day, ApplicationUtility.GetDaySuffix(dateTime.Value.Day)) : "---";
+        }
+
+        /// <summary>
+        /// The rows in the given order. Default gives back the list itself; the other orders give a
+        /// new list, keep the given order between equal rows and put rows with no date last.
+        /// </summary>
+        List<QuoteDetailDTO> SortItems(List<QuoteDetailDTO> items, QuoteSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case QuoteSortOrder.PriceLowToHigh:
+                    return items.OrderBy(item => GetPriceExcludingVAT(item)).ToList();
+                case QuoteSortOrder.PriceHighToLow:
+                    return items.OrderByDescending(item => GetPriceExcludingVAT(item)).ToList();
+                case QuoteSortOrder.EarliestDelivery:
+                    return OrderByDate(items, GetDeliveryDateTime);
+                case QuoteSortOrder.EarliestCollection:
+                    return OrderByDate(items, GetPickupDateTime);
+                default:
+                    return items;
+            }
+        }
+
+        List<QuoteDetailDTO> OrderByDate(List<QuoteDetailDTO> items, Func<QuoteDetailDTO, DateTime?> getDate)
+        {
+            // Each date is read once; rows without a date, which show "---", go after every dated
+            // row.
+            return items.Select(item => new { Item = item, Date = getDate(item) })
+                .OrderBy(entry => entry.Date.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Date ?? DateTime.MaxValue)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total minus VAT, the price each row shows
+        /// </summary>
+        decimal GetPriceExcludingVAT(QuoteDetailDTO item)
+        {
+            return ApplicationUtility.ParserStringToDecimal(item.Total) - ApplicationUtility.ParserStringToDecimal(item.Vat);
+        }
+
+        /// <summary>
+        /// The delivery date the row shows, or null when it shows "---"
+        /// </summary>
+        DateTime? GetDeliveryDateTime(QuoteDetailDTO item)
+        {
+            string deliveryDate = "";
+            string deliveryMessage = "";
+            _quickQuoteViewModel.GetDeliveryDateTextAndMessage(item.DeliveryDateTime, out deliveryDate, out deliveryMessage);
+            return string.IsNullOrEmpty(deliveryDate) ? (DateTime?)null : ApplicationUtility.GetDateTime(deliveryDate);
+        }
+
+        /// <summary>
+        /// The collection date the row shows, or null when it shows "---"
+        /// </summary>
+        DateTime? GetPickupDateTime(QuoteDetailDTO item)
+        {
+            string pickupDate = "";
+            string bookByMessage = "";
+            _quickQuoteViewModel.GetShipmentQuotePickupDateTextAndMessage(item.Pickup, out pickupDate, out bookByMessage);
+            return string.IsNullOrEmpty(pickupDate) ? (DateTime?)null : ApplicationUtility.GetDateTime(pickupDate);
         }
 
         void OnBookNowClick(int position)
